SeasonRetireData spells out the same five values too many times. Both the full constructor and the copy constructor assign every field by hand, each assignment sits under a comment repeating the field's name, and the parameter docs repeat those descriptions again. Adding or retyping a field means keeping all of these in step, and a missed line in the copy goes unnoticed. We want the assignments made in one place and each field's meaning explained once, on the field itself, with parameter help referring to it. Field names, types, order, constructor signatures and results must stay as they are.

The class is a small record of five public fields, and the cost of maintaining it lies in repetition. The full constructor copies five parameters into five fields, and the copy constructor does the same five assignments again with `n.` on the right-hand side. Every one of those ten assignments carries its own comment, which says no more than that the named thing is being set. The descriptions of `position`, `item_id` and `equip_total_param` therefore turn up on the field, in the parameter docs and above both assignments.

The assignments are the part that can really go wrong. If someone adds a sixth field and extends only the full constructor, the copy constructor still compiles and silently leaves the new field at its default. If the copy constructor delegates to the full one, a new constructor parameter makes the delegation fail to compile until the copy passes it too. That turns a quiet omission into a build error, at least whenever the full constructor is extended.

So the copy constructor becomes a `: this(...)` call passing `n.member_id`, `n.card_id`, `n.position`, `n.item_id` and `n.equip_total_param`, with an empty body. I considered `MemberwiseClone`, but it returns a new object and cannot fill the one under construction, so it does not fit a constructor. A private assignment helper would also remove the repetition, but it would add another member that does only what the full constructor already does.

Take a source with `member_id` 9000000001, `card_id` 120, `position` 3, `item_id` 45 and `equip_total_param` 780. Today the copy reads those five values and stores them one after the other. With delegation the same five values are passed as arguments and the full constructor stores them, so the result is again 9000000001, 120, 3, 45 and 780. For a null source, the present code throws a `NullReferenceException` on reading `n.member_id`; the delegating form reads that same member first while evaluating its arguments, so the exception is the same.

The risk in delegating is argument order. `card_id`, `item_id` and `equip_total_param` are all `uint`, so swapping any two of them would compile. `member_id` is a `ulong` and `position` an `int`, so the compiler rejects putting `member_id` in a `uint` slot or a `uint` in the `position` slot. A test should copy an instance whose five values all differ, as in the example above, and compare field by field; repeated zeros would hide a swap. It should also change the copy afterwards and check that the source keeps its values.

For the descriptions, the field is the natural home, because the fields are public and other code reads and writes them directly. I turn the plain comments on `position`, `item_id` and `equip_total_param` into summary docs, so editors show them wherever the fields are used. The constructor's parameter docs then point to the matching field through `see cref`. The small price is that parameter help names the field instead of repeating its description, but the text can no longer drift apart. The comments above the assignments add nothing and can go.

The remark in `setPosition` that the position is kept as a raw int so that it serializes as a number is really about the field, not the setter. It applies just as much when the full constructor fills `position` from an `int`. I move that explanation to the field's summary and leave the cast alone, so a `DEF_POSITION` whose numeric value is 3 is still stored as 3.

I deliberately keep the fields as fields and add no new members. The deserializer creates an empty instance and assigns the fields one by one, and the season handler calls the five-argument constructor with zeros for the last two values; both keep working as they do now. Turning the fields into properties could probably affect serialized output as well, which is no part of a cleanup like this.

@@ -11,11 +11,18 @@
     /// </summary>
     public ulong member_id;
     public uint card_id;
-    // ポジション
+    /// <summary>
+    /// ポジション
+    /// シリアライズ時に数値になるよう、DEF_POSITIONの値をintのまま保持します。
+    /// </summary>
     public int position;
-    // 装備品左
+    /// <summary>
+    /// 装備品左
+    /// </summary>
     public uint item_id;
-    // 装備品の中の基準値も掛けたはずの総合力値
+    /// <summary>
+    /// 装備品の中の基準値も掛けたはずの総合力値
+    /// </summary>
     public uint equip_total_param;
     /// <summary>
     /// defaultメソッドです。
@@ -25,38 +32,24 @@
     /// <summary>
     /// 全セッターを一括で設定するコンストラクタメソッドです。
     /// </summary>
-    /// <param name="member_id">設定するmember_id</param>
-    /// <param name="card_id">設定するcard_id</param>
-    /// <param name="position">設定するポジション</param>
-    /// <param name="item_id">設定する装備品左</param>
-    /// <param name="equip_total_param">設定する装備品の中の基準値も掛けたはずの総合力値</param>
+    /// <param name="member_id"><see cref="member_id"/>に設定する値</param>
+    /// <param name="card_id"><see cref="card_id"/>に設定する値</param>
+    /// <param name="position"><see cref="position"/>に設定する値</param>
+    /// <param name="item_id"><see cref="item_id"/>に設定する値</param>
+    /// <param name="equip_total_param"><see cref="equip_total_param"/>に設定する値</param>
     public SeasonRetireData(ulong member_id, uint card_id, int position, uint item_id, uint equip_total_param) {
-      // member_idを設定
       this.member_id = member_id;
-      // card_idを設定
       this.card_id = card_id;
-      // ポジションを設定
       this.position = position;
-      // 装備品左を設定
       this.item_id = item_id;
-      // 装備品の中の基準値も掛けたはずの総合力値を設定
       this.equip_total_param = equip_total_param;
     }
     /// <summary>
     /// 全セッターを一括で設定するコピーコンストラクタメソッドです。
     /// </summary>
     /// <param name="n">コピーするオブジェクト</param>
-    public SeasonRetireData(SeasonRetireData n) {
-      // member_idを設定
-      member_id = n.member_id;
-      // card_idを設定
-      card_id = n.card_id;
-      // ポジションを設定
-      position = n.position;
-      // 装備品左を設定
-      item_id = n.item_id;
-      // 装備品の中の基準値も掛けたはずの総合力値を設定
-      equip_total_param = n.equip_total_param;
+    public SeasonRetireData(SeasonRetireData n)
+      : this(n.member_id, n.card_id, n.position, n.item_id, n.equip_total_param) {
     }
     /// <summary>
     /// 全データの取得をJSON文字列で行います。
@@ -67,7 +60,6 @@
     }
     // DEF_POSITION設定メソッド
     public void setPosition(DEF_POSITION _position) {
-      // The position is kept as a raw int so that it serializes as a number.
       position = (int)_position;
     }
     // DEF_POSITION取得メソッド
